The grid's column headers are clickable links, but clicking one does nothing. Users who want to find a record in a long table have to scan it in whatever order the records were added. Clicking a header should order the rows by that column's values, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Numbers and dates need to sort by value, not as text. Rows added later should take their place in the current order. Row highlighting and record-held controls must keep working after a sort.

Today setHeader builds one MetroLink per visible property and drops it into row 0. No handler is ever attached to it, so the link looks like something you can click but has no effect. Records are laid out strictly in the order AddRow receives them, each in the next table row. That is the gap: the header already invites a click, and the natural meaning of that click in a table is "order by this column".

First I need to decide what to sort on. The obvious idea is to go back to the records and call the column's PropertyInfo again. The trouble is that setData builds the header from typeof(T), while AddRow walks dataRow.GetType(). A header PropertyInfo is not guaranteed to apply to every record. The cell text is also a snapshot taken when the row was added. Instead, I capture each cell's sort key inside AddRow's own property loop, at the same moment the cell is placed. That loop already applies the same hiding test as the header, so the keys line up with the cells column for column. The sort then agrees with what the user actually sees.

For a plain value, the key is the value itself. That lets an int column holding 10, 2 and 7 sort as 2, 7, 10 rather than as the strings "10", "2", "7". For a record-held control, whether an xMapControl or any other Control, there is no meaningful value. I use the control's Text as its key.

Next is how to reorder. Rebuilding the table from the records would re-run AddRow on controls the records own. Each run subscribes another lambda to ItemSelected or Click, so one click would soon report the record several times. Rebuilding would also throw away the highlight state in lastCtrl. So I keep the placed controls and only move them. Each record gets a small private entry holding its cells in column order, its keys, and its row height: 20, or 36 when a control sits in the row. A sort reorders these entries and calls tbl.SetRow on each cell to give it its new table row. SetRow is what AddRow already uses to move lblEnd. Columns never change, so SetRow is enough.

Row heights have to travel with the rows. AddRow keeps RowStyles[rowIndex] as the style of that row, with the header at index 0. So entry i in display order lives at table row i + 1, and its height is written into RowStyles[i + 1].

The comparison needs to handle mixed data. Nulls come first; a null value already leaves the label's text unset today, so a blank cell at the top is what a user expects. Two keys of the same type that implement IComparable use CompareTo, which covers numbers, dates and strings. Anything else falls back to a case-insensitive culture comparison of ToString(). That keeps a column of mismatched types from throwing.

List.Sort is not stable, and a grid whose equal rows shuffle on every click feels broken. I therefore sort on pairs of entry and current position, using the position as the tie-breaker. Descending negates only the key comparison, not the tie-breaker, so equal rows keep their relative order in both directions. After sorting, the entry list itself takes the new order. A second sort, say by another column, then breaks ties by the order the user is currently looking at.

Clicking toggles state in the usual way. A click on a new column selects it and sets ascending. A click on the sorted column flips the direction. To show the state, I keep the header links and their translated texts, and rewrite the sorted link's text with a trailing up or down triangle. The other links get their plain text back. Storing the translated text once avoids calling TranslateStatic again and avoids stripping an arrow back off the text.

Concretely, take three rows whose Count column holds 10, 2 and 7, in that order. Today they stay in rows 1, 2 and 3 no matter what is clicked. After the change, one click on the Count header puts 2 in row 1, 7 in row 2 and 10 in row 3, and the header reads "Count ▲". A second click gives 10, 7, 2 and "Count ▼".

A Name column holding "b", null and "A" sorts ascending as null, "A", "b".

State lifetime matters. setHeader is the one place every rebuild passes through: setData, Clear(Type), and the first AddRow on an empty grid. So setHeader resets the row list, the header lists and the sort state. That way a fresh table never inherits an old sort. Clear() alone does not build a header, so it also empties the row list. That stops the grid from keeping references to records' controls it has just let go of.

For rows added after a sort, AddRow appends the entry. If a sort column is set, it reapplies the order before the layout is resumed, so the new row lands in its sorted place. The row count still equals rowIndex - 1. lblEnd is moved to rowIndex + 1 before the new row is counted, so it still ends up below the last row. setRows passes suspendLayout false and runs right after setHeader has cleared the sort, so bulk loading does no sorting work at all.

Selection keeps working because it is tied to controls, not to row numbers. SelectRow asks tbl.GetRow(lastCtrl), which reports the control's new row after SetRow. The highlight colors live on the cell controls, so they move with them. SetRowBackColor and RefreshRowControl take table row numbers. After a sort those numbers refer to the displayed order, and I note that in the SetRowBackColor comment.

A header sort is wrapped in this class's own SuspendLayout and ResumeLayout. The table is detached while the cells move and reattached once. A header click does not go through L_Click, so cellClickEvent is not raised by it, and subscribers see the same behaviour as before.

A row whose runtime type yields fewer visible columns than the header has fewer keys. Looking up a missing key gives null, so such rows sort with the nulls instead of throwing.

Tests should pin down several things. An int column sorts numerically, not textually. A second click reverses the order. Equal keys keep their relative order in both directions. A row added after sorting lands in sorted position. After a sort, clicking a moved cell still raises cellClickEvent with that row's record as sender, as the existing handlers expect. Reloading through setData drops the sort and the header arrow.

@@ -5,7 +5,8 @@
  * Control-valued properties in the cell as they are and showing other values in labels. A column
  * is dropped when its name was passed to hideColumn or its xGridFieldAttribute has Hide set, and
  * header and rows apply the same test so the columns line up. Clicking a cell highlights its row
- * and raises cellClickEvent with the record.
+ * and raises cellClickEvent with the record. Clicking a header link orders the rows by that
+ * column's values, and clicking it again reverses the order.
  */
 using CoreLib.Class;
 using MetroFramework;
@@ -75,6 +76,37 @@
         /// The blank label that setRows puts below the last row.
         /// </summary>
         private Label lblEnd;
+        /// <summary>
+        /// One entry per record row in display order, so entry i sits in table row i + 1.
+        /// </summary>
+        private List<GridRow> rows = new List<GridRow>();
+        /// <summary>
+        /// The header links in column order and their translated texts without a sort mark.
+        /// </summary>
+        private List<MetroLink> headerLinks = new List<MetroLink>();
+        private List<String> headerTexts = new List<String>();
+        /// <summary>
+        /// Column the rows are ordered by, or -1 while they keep the order they were added in.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// The cells placed for one record in column order, the value each column sorts by and
+        /// the height the row was given.
+        /// </summary>
+        private class GridRow
+        {
+            public List<Control> Cells = new List<Control>();
+            public List<Object> Keys = new List<Object>();
+            public float Height = 20;
+
+            public Object KeyAt(int col)
+            {
+                return col < Keys.Count ? Keys[col] : null;
+            }
+        }
+
         public void hideColumn(String propName)
         {
             htPropNameToHide.Add(propName);
@@ -126,6 +158,7 @@
             tbl.ColumnStyles.Clear();
             tbl.RowStyles.Clear();
             htPropNameToHide.Clear();
+            rows.Clear();
             this.ResumeLayout();
         }
         /// <summary>
@@ -171,11 +204,17 @@
         /// <summary>
         /// Adds one header link per visible property in row 0 and exactly one column style for
         /// each, so ColumnStyles.Count ends up equal to the number of visible columns, which
-        /// SelectRow and the color methods rely on.
+        /// SelectRow and the color methods rely on. It starts a new table, so it forgets the rows
+        /// and any sort, and makes each link sort the rows by its column when clicked.
         /// </summary>
         protected void setHeader(Type t)
         {
             int ind = 0;
+            rows.Clear();
+            headerLinks.Clear();
+            headerTexts.Clear();
+            sortColumn = -1;
+            sortAscending = true;
             foreach (PropertyInfo pi in t.GetProperties())
             {
                 bool hiddenByName = htPropNameToHide.Contains(pi.Name);
@@ -215,6 +254,10 @@
                         tbl.ColumnStyles.Add(new ColumnStyle() { SizeType = SizeType.AutoSize });
                     }
                 }
+                headerLinks.Add(button);
+                headerTexts.Add(button.Text);
+                int col = ind;
+                button.Click += (sender, e) => SortByColumn(col);
                 ind++;
             }
             // The header row is 20 pixels high, and rowIndex moves to 1, the first data row.
@@ -262,6 +305,7 @@
             if (lblEnd != null && !lblEnd.IsDisposed) tbl.SetRow(lblEnd, rowIndex + 1);
 
             int ind = 0;
+            var gridRow = new GridRow();
             tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
             // Cells are placed by walking the runtime type's properties with the same hiding test
             // as setHeader, so they line up with the header only when that walk yields the same
@@ -280,6 +324,9 @@
                 {
                     tbl.RowStyles[rowIndex].Height = 36;
                     tbl.Controls.Add((xMapControl)value, ind++, rowIndex);
+                    gridRow.Cells.Add((xMapControl)value);
+                    gridRow.Keys.Add(((xMapControl)value).Text);
+                    gridRow.Height = 36;
                     if (!(value is xMapToggleControl))
                     {
                         ((xMapControl)value).Dock = DockStyle.Fill;
@@ -290,6 +337,9 @@
                 {
                     tbl.RowStyles[rowIndex].Height = 36;
                     tbl.Controls.Add((Control)value, ind++, rowIndex);
+                    gridRow.Cells.Add((Control)value);
+                    gridRow.Keys.Add(((Control)value).Text);
+                    gridRow.Height = 36;
                     if (!(value is MetroFramework.Controls.MetroToggle))
                     {
                         ((Control)value).Dock = DockStyle.Fill;
@@ -311,10 +361,16 @@
                     lbl.Dock = DockStyle.Fill;
 
                     tbl.Controls.Add(lbl, ind++, rowIndex);
+                    gridRow.Cells.Add(lbl);
+                    gridRow.Keys.Add(value);
                     lbl.Click += (sender, e) => L_Click(new DataObj { sender = lbl, data = dataRow }, null);
                 }
             }
             rowIndex++;
+            rows.Add(gridRow);
+            // While the rows are sorted, a new row is moved to its place in that order.
+            if (sortColumn >= 0)
+                ApplySort();
             if (suspendLayout)
                 this.ResumeLayout();
         }
@@ -337,6 +393,72 @@
             }
             object record = ((DataObj)sender).data;
             cellClickEvent?.Invoke(record, e);
+        }
+
+        /// <summary>
+        /// Header link click: the first click on a column orders the rows ascending by it, and a
+        /// further click on the same column turns the order around. The sorted header gets an
+        /// arrow showing the direction.
+        /// </summary>
+        private void SortByColumn(int col)
+        {
+            if (col == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = col;
+                sortAscending = true;
+            }
+            for (int i = 0; i < headerLinks.Count; i++)
+            {
+                headerLinks[i].Text = (i == sortColumn)
+                    ? headerTexts[i] + (sortAscending ? " \u25B2" : " \u25BC")
+                    : headerTexts[i];
+            }
+            this.SuspendLayout();
+            ApplySort();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Orders the rows by sortColumn, keeping the current order among equal keys, and moves
+        /// each row's cells and height to its new table row. The cells stay the same controls,
+        /// so their click handlers and colors go with them.
+        /// </summary>
+        private void ApplySort()
+        {
+            var ordered = rows.Select((r, i) => new { Row = r, Index = i }).ToList();
+            ordered.Sort((x, y) =>
+            {
+                int c = CompareKeys(x.Row.KeyAt(sortColumn), y.Row.KeyAt(sortColumn));
+                if (!sortAscending)
+                    c = -c;
+                return c != 0 ? c : x.Index.CompareTo(y.Index);
+            });
+            rows = ordered.Select(o => o.Row).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = i + 1;
+                foreach (Control cell in rows[i].Cells)
+                {
+                    tbl.SetRow(cell, row);
+                }
+                if (row < tbl.RowStyles.Count)
+                    tbl.RowStyles[row].Height = rows[i].Height;
+            }
+        }
+
+        /// <summary>
+        /// Nulls come first; keys of one comparable type compare by value, anything else by its
+        /// text without regard to case.
+        /// </summary>
+        private static int CompareKeys(Object a, Object b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            if (a.GetType() == b.GetType() && a is IComparable)
+                return ((IComparable)a).CompareTo(b);
+            return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -366,7 +488,8 @@
             }
         }
         /// <summary>
-        /// nr is a table row, so 0 is the header and the first record is row 1.
+        /// nr is a table row, so 0 is the header and the first record is row 1; after a header
+        /// sort the numbers follow the order shown.
         /// </summary>
         public void SetRowBackColor(int nr, Color col)
         {
